The list-view messages for selection are named here, but the values they take are not. LVM_GETNEXTITEM, LVM_SETITEMSTATE and the item-change notifications all depend on next-item flags and item-state bits, and none of them have names. Anyone who wants to find the focused row, select or clear rows, honour a single-selection option or react before a selection changes has to type raw numbers. Please add the missing selection and focus vocabulary, along with the companion messages and the single-selection style, so that window code can do all of this by name.

This partial class of PInvoke is the program's dictionary of Win32 numbers. Messages, notifications, styles and one clipboard format are kept as named constants so window code can pass them to SendMessage and CreateWindowEx. The list-view part is the largest group. It has LVM_GETNEXTITEM, LVM_SETITEMSTATE, LVM_GETSELECTEDCOUNT, the LVN_ITEMCHANGED and LVN_ODSTATECHANGED notifications, the LVS_ styles, and LVIR_BOUNDS with a note on how it is used.

The gap is that the selection messages are named but their arguments are not. LVM_GETNEXTITEM only makes sense together with the flags that say what to look for, such as "selected", "focused" or "the item below". LVM_SETITEMSTATE needs the state bits that say which part of an item's state changes. LVN_ITEMCHANGED reports old and new states made of the same bits. None of those values appear in this file. Today a caller that wants the first selected row sends LVM_GETNEXTITEM with wParam -1 and lParam 2. Nothing at the call site tells a reader that 2 means selected rather than focused (1) or cut (4).

The file already shows what to do when a name is missing. It adds the constant and, where the raw value is surprising, a short doc comment. LVIR_BOUNDS is the closest example: a zero that is only meaningful once you know it goes into the rectangle's left field. I follow that pattern. The alternative is letting each window define its own private constants next to its message handling. That would scatter the same Win32 values across several windows and break the file's stated purpose of holding them in one place.

For messages, I add LVM_GETITEMSTATE at 0x102C, next to LVM_SETITEMSTATE at 0x102B, because reading a state is the natural partner of writing one. I also add the selection-mark pair, LVM_GETSELECTIONMARK at 0x1042 and LVM_SETSELECTIONMARK at 0x1043. The mark is the anchor a shift-click extends from, and code that moves the selection from the keyboard has to keep it in step. The block stays in numeric order: the new entries sit between 0x102B and 0x102F, and between 0x1036 and LVM_INSERTCOLUMNW at 0x1061.

LVM_GETNEXTITEM and LVM_SETITEMSTATE both treat -1 as special, and their message numbers do not hint at that. For LVM_GETNEXTITEM, -1 in wParam means "start before the first item", and -1 as a result means nothing matched. For LVM_SETITEMSTATE, -1 in wParam applies the change to every item, which is how select-all and clear-selection work. Each gets a doc comment saying so, and both comments name the flag families they use. That way a reader who finds the message also finds its arguments.

For notifications, I add LVN_ITEMCHANGING. LVN_FIRST is -100 and ITEMCHANGING is its first member, so the value is -100. Stored as unsigned 32-bit, as the existing comment describes, that is 2^32 − 100 = 4294967196. It sits directly above LVN_ITEMCHANGED at 4294967195, which is 2^32 − 101, so the two neighbours cross-check each other. The doc comment says it arrives before the change and that a non-zero reply vetoes it. That veto is the reason to handle it instead of LVN_ITEMCHANGED.

The option part of the change is LVS_SINGLESEL at 0x0004. It slots between LVS_REPORT (0x0001) and LVS_SHOWSELALWAYS (0x0008), and a list created without it allows multiple selection. Once it has a name, a window can choose single or multiple selection at creation by adding one more flag to the style it already builds. MainWindow already casts the PInvoke style constants to WINDOW_STYLE when it creates controls, and a list view created the same way would take this flag without any other change.

The largest group goes after LVIR_BOUNDS. The LVNI_ flags are ALL 0x0000, FOCUSED 0x0001, SELECTED 0x0002, CUT 0x0004, DROPHILITED 0x0008, ABOVE 0x0100, BELOW 0x0200, TOLEFT 0x0400 and TORIGHT 0x0800. The state flags can be combined, so LVNI_SELECTED | LVNI_FOCUSED = 3 finds an item that is both. The direction flags pick a geometric neighbour instead of the next index. Then come the LVIS_ bits: FOCUSED 0x0001, SELECTED 0x0002, CUT 0x0004 and DROPHILITED 0x0008. Last is LVIF_STATE at 0x0008, which marks the state fields as meaningful in a mask such as the uChanged field of an item-changed notification. The LVNI_ and LVIS_ low values happen to match, but they belong to different parameters. That is why they are separate families and not one shared set, just as the file keeps CDRF_NOTIFYITEMDRAW and CDRF_NOTIFYSUBITEMDRAW separate even though both are 0x20.

I type everything as uint, like the rest of the LVM_, LVN_ and LVS_ entries. That keeps comparisons against a notification code or a state read as uint free of casts, and it matches how MoveToWindow already compares a SendMessage result against BST_CHECKED. The int group at the bottom of the file holds the styles that are cast to WINDOW_STYLE through int, plus CW_USEDEFAULT, and LVS_REPORT is uint, so LVS_SINGLESEL is uint too.

The file's opening comment lists the kinds of values it holds. Flag values passed as message arguments were not among them, so I extend that sentence to mention list-view selection flags. Nothing else changes. No existing name, value or type is touched, so every current use in MainWindow, MoveToWindow and Win32.cs compiles and behaves as before. One point still needs checking: PInvoke is a partial class, and parts of it are probably generated. If any of the new names are also produced there, the build will report a duplicate. None of the existing hand-kept names in this file clash, which suggests the new ones will not either.

A check for this change should pin the values, not the behaviour. LVN_ITEMCHANGING must equal unchecked((uint)-100), and LVN_ITEMCHANGED must be exactly one less. LVM_GETITEMSTATE must be one above LVM_SETITEMSTATE. LVNI_SELECTED | LVNI_FOCUSED must be 3. LVIS_SELECTED must equal LVNI_SELECTED while still being a separate name. A small integration check on a report-style list with three items would round-trip state. Set LVIS_SELECTED on item 1 through LVM_SETITEMSTATE. LVM_GETNEXTITEM from -1 with LVNI_SELECTED should then return 1, and LVM_GETSELECTEDCOUNT should return 1. With -1 as the item index it should select all three, and the count should become 3.

@@ -1,7 +1,7 @@
 /*
- * Numeric Win32 message, notification, control-style and clipboard-format values, kept as
- * constants so window and control code can pass them to SendMessage, CreateWindowEx and the Win32
- * helpers by name.
+ * Numeric Win32 message, notification, control-style, list-view selection-flag and clipboard-format
+ * values, kept as constants so window and control code can pass them to SendMessage,
+ * CreateWindowEx and the Win32 helpers by name.
  */
 #pragma warning disable
 
@@ -28,15 +28,33 @@
         /// </summary>
         internal const uint WM_APP = 0x8000;
 
+        /// <summary>
+        /// wParam is the index to search from, or -1 to start before the first item; lParam holds
+        /// LVNI_ flags saying which neighbour or state to look for. The reply is -1 when none matches.
+        /// </summary>
         internal const uint LVM_GETNEXTITEM = 0x100C;
         internal const uint LVM_GETITEMRECT = 0x100E;
         internal const uint LVM_ENSUREVISIBLE = 0x1013;
         internal const uint LVM_SETCOLUMNWIDTH = 0x101E;
         internal const uint LVM_GETHEADER = 0x101F;
+        /// <summary>
+        /// wParam is the item index, or -1 to apply the change to every item; lParam points at an
+        /// LVITEMW whose stateMask names the LVIS_ bits to change and whose state gives their values.
+        /// </summary>
         internal const uint LVM_SETITEMSTATE = 0x102B;
+        /// <summary>
+        /// wParam is the item index and lParam the LVIS_ mask; the reply holds only the masked bits.
+        /// </summary>
+        internal const uint LVM_GETITEMSTATE = 0x102C;
         internal const uint LVM_SETITEMCOUNT = 0x102F;
         internal const uint LVM_GETSELECTEDCOUNT = 0x1032;
         internal const uint LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1036;
+        /// <summary>
+        /// The selection mark is the anchor a shift-click extends a multiple selection from; -1
+        /// means there is none. LVM_SETSELECTIONMARK takes the new index in lParam.
+        /// </summary>
+        internal const uint LVM_GETSELECTIONMARK = 0x1042;
+        internal const uint LVM_SETSELECTIONMARK = 0x1043;
         /// <summary>
         /// The W variants carry UTF-16 strings, matching the char pointers the helpers pin.
         /// </summary>
@@ -48,6 +66,11 @@
         /// read as uint.
         /// </summary>
         internal const uint NM_CUSTOMDRAW = 4294967284U;
+        /// <summary>
+        /// Sent before an item's state changes, where LVN_ITEMCHANGED comes after; a non-zero reply
+        /// vetoes the change.
+        /// </summary>
+        internal const uint LVN_ITEMCHANGING = 4294967196U;
         internal const uint LVN_ITEMCHANGED = 4294967195U;
         internal const uint LVN_COLUMNCLICK = 4294967188U;
         internal const uint LVN_ITEMACTIVATE = 4294967182U;
@@ -56,6 +79,11 @@
         internal const uint LVN_KEYDOWN = 4294967141U;
 
         internal const uint LVS_REPORT = 0x0001;
+        /// <summary>
+        /// Limits the list to one selected item at a time; without it the list allows multiple
+        /// selection with shift and control clicks.
+        /// </summary>
+        internal const uint LVS_SINGLESEL = 0x0004;
         internal const uint LVS_SHOWSELALWAYS = 0x0008;
         /// <summary>
         /// An owner-data list keeps no item text; the count comes from LVM_SETITEMCOUNT and each
@@ -69,6 +97,34 @@
         /// item is measured.
         /// </summary>
         internal const uint LVIR_BOUNDS = 0;
+        /// <summary>
+        /// LVNI_ flags go in LVM_GETNEXTITEM's lParam. State flags combine, so LVNI_SELECTED |
+        /// LVNI_FOCUSED finds an item that is both; direction flags pick a geometric neighbour
+        /// instead of the next index.
+        /// </summary>
+        internal const uint LVNI_ALL = 0x0000;
+        internal const uint LVNI_FOCUSED = 0x0001;
+        internal const uint LVNI_SELECTED = 0x0002;
+        internal const uint LVNI_CUT = 0x0004;
+        internal const uint LVNI_DROPHILITED = 0x0008;
+        internal const uint LVNI_ABOVE = 0x0100;
+        internal const uint LVNI_BELOW = 0x0200;
+        internal const uint LVNI_TOLEFT = 0x0400;
+        internal const uint LVNI_TORIGHT = 0x0800;
+        /// <summary>
+        /// LVIS_ bits fill LVITEMW's state and stateMask and the old and new states that
+        /// LVN_ITEMCHANGING, LVN_ITEMCHANGED and LVN_ODSTATECHANGED report. The low values match
+        /// the LVNI_ ones but belong to a different parameter.
+        /// </summary>
+        internal const uint LVIS_FOCUSED = 0x0001;
+        internal const uint LVIS_SELECTED = 0x0002;
+        internal const uint LVIS_CUT = 0x0004;
+        internal const uint LVIS_DROPHILITED = 0x0008;
+        /// <summary>
+        /// Marks the state fields as meaningful in an item mask, such as the uChanged field of an
+        /// item-changed notification.
+        /// </summary>
+        internal const uint LVIF_STATE = 0x0008;
 
         internal const uint HDM_GETITEMW = 0x120B;
         internal const uint HDM_SETITEMW = 0x120C;
